Reading RadiusX or RadiusY on a BarSeries is more expensive than it should be. Each read goes through the bindable property store and unboxes a double, although the radii rarely change. Drawing code probably asks for both values for every bar, so a chart with many points repeats that work on each pass. Make reading the two radii cheap. The values seen must stay the same: the 2.0 default, values set directly or through bindings and styles, cleared values, and what a change listener reads when it is notified.

Both getters do the same thing today: call GetValue with the bindable property and cast the result to double. GetValue has to find the stored entry for that property on the object, and because values are held as object, the cast unboxes. One read is cheap, but a bar series is the sort of object whose corner radii are wanted once per bar. I infer that from what the properties describe; the renderer still has to be checked for how often it reads them.

The radii are settings, changed occasionally and read many times, so the cost belongs on the write side. I want each getter to return a plain double field, with that field refreshed whenever the bindable property changes. The bindable property stays the authority, so bindings, styles and direct SetValue calls keep working exactly as they do, and the setters are left alone.

The main question is where to refresh. Writing the field in the CLR setter would be wrong, because bindings and styles call SetValue without touching that setter. A propertyChanged callback beside the existing validator looks natural, but Xamarin.Forms raises OnPropertyChanged first and runs that callback afterwards, so a PropertyChanged listener reading RadiusX would still get the old radius. The validator is no better: it runs before the value is stored and never sees a ClearValue. Overriding OnPropertyChanged and refreshing before calling the base method covers all these routes, and it has the field right by the time listeners run.

The starting value needs care too, since a series that never sets a radius gets no notification at all. I initialise each field from the DefaultValue of its bindable property instead of repeating 2.0, so the registration remains the only place that states the default. Field initialisers run before the base constructor, so a notification raised during base construction also finds the fields in place.

Take a fresh series. Reading RadiusY now looks the property up and unboxes 2.0; afterwards it returns a field that holds 2.0. Then call SetValue(RadiusYProperty, 6.0) directly, bypassing the setter. Today the next read looks up and unboxes 6.0. With the override, the change notification for RadiusY copies 6.0 into the field before the base call, so both a listener and any later read get 6.0 without another lookup.

Odd values behave as before. A radius of -3.0 passes the validator, is stored as given, and is copied into the field as -3.0; I do not clamp it, because that would alter what the getter returns. NaN is carried over the same way. Assigning 2.0 to an untouched series raises no change, but the field already holds 2.0, and the validator still runs to mark the property as having a value. The refresh reads back through GetValue, so an extra notification raised by hand only copies the current value again.

The override must keep the CallerMemberName attribute on its parameter. The compiler takes optional argument information from the most derived declaration, so without the attribute a subclass calling OnPropertyChanged() with no argument would start passing null. That needs one import. A subclass that overrides the method itself has to call base, as it already must for listeners to be notified, and it sees the refreshed radius only once that call has happened. The comment about the exact cast in the RadiusX getter has to be rewritten, since the cast moves into the override.

Tests should pin down that an untouched series returns 2.0 for both radii, that SetValue on either property shows up through its getter while the other stays put, and that ClearValue brings 2.0 back. The most valuable one subscribes to PropertyChanged, sets a new radius and reads the getter inside the handler, since that is where a late refresh would show. A binding on each property is worth including, and a negative radius should come back unchanged.

@@ -1,5 +1,6 @@
 namespace DaldeTec.Controls {
 	using DaldeTec;
+	using System.Runtime.CompilerServices;
 	using Xamarin.Forms;
 
 	/// <summary>
@@ -19,11 +20,37 @@
 		public static readonly BindableProperty RadiusYProperty = BindableProperty.Create("RadiusY", typeof(double), typeof(BarSeries), 2.0, BindingMode.OneWay,
 			(o, v) => { ((BarSeries)o).MarkHasValue("RadiusY"); return true; });
 
+		// Unboxed copies of the two radii, so that reading them for every bar needs no lookup in
+		// the property store. They start at the registered defaults, because a property that is
+		// never set raises no change, and OnPropertyChanged keeps them current after that.
+		private double radiusX = (double)RadiusXProperty.DefaultValue;
+		private double radiusY = (double)RadiusYProperty.DefaultValue;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BarSeries"/> class.
 		/// </summary>
 		public BarSeries()
 		{
+		}
+
+		/// <summary>
+		/// Called when the value of a property has changed.
+		/// </summary>
+		/// <param name="propertyName">The name of the property that changed.</param>
+		protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+		{
+			// Refresh before calling the base method, which notifies the listeners: they must
+			// already read the new radius. A propertyChanged callback would run too late for that.
+			if (propertyName == RadiusXProperty.PropertyName)
+			{
+				radiusX = (double)GetValue(RadiusXProperty);
+			}
+			else if (propertyName == RadiusYProperty.PropertyName)
+			{
+				radiusY = (double)GetValue(RadiusYProperty);
+			}
+
+			base.OnPropertyChanged(propertyName);
 		}
 
 		/// <summary>
@@ -36,11 +63,10 @@
 		/// <value>The radius for horizontal axis. Negative value will be regarded as 0.</value>
 		public double RadiusX
 		{
-			// The cast is exact, because the property is registered as double and SetValue goes
-			// through Xamarin.Forms type checking. The validate callback that records
-			// MarkHasValue("RadiusX") runs on every assignment, even one that passes the 2.0
-			// default.
-			get { return (double)GetValue(RadiusXProperty); }
+			// Returns the copy that OnPropertyChanged refreshes, whichever way the property was
+			// set. The validate callback that records MarkHasValue("RadiusX") runs on every
+			// assignment, even one that passes the 2.0 default.
+			get { return radiusX; }
 			// Values are stored unchanged. The validator always returns true, so a negative radius
 			// is kept as given, and whatever treats it as 0 does so where the radius is read, not
 			// here.
@@ -59,7 +85,8 @@
 		{
 			// Defaults to 2.0, the same as RadiusX, so a bar that sets neither radius still gets
 			// equal rounding in both directions.
-			get { return (double)GetValue(RadiusYProperty); }
+			// Like RadiusX, this reads the copy that OnPropertyChanged refreshes.
+			get { return radiusY; }
 			// The validator marks "RadiusY" as having a value and accepts every double, including
 			// negative values and NaN.
 			set { SetValue(RadiusYProperty, value); }
